The last dictation result can be lost when a save and a lookup meet. A save that finds the file in use gives up at once, so re-paste and the panel go on showing the previous text. A lookup that merely cannot open the file treats it as damaged and discards a good result, and one that is clearing an expired result can delete a newer one saved in that moment. A brief collision should never cost the user a result. Damaged and expired results must still be removed, and saving must still never throw for a failed write.

The store keeps one file, and two kinds of code touch it. Saves go through WriteGate, which keeps them from interleaving with each other. Loads take no gate at all: they check that the file exists, read it, judge it and possibly delete it, while a save may be moving a new file into the same place. The existing gate settles only save against save, and the trouble lies in save against load.

The first loss is on the saving side. The write ends in File.Move with overwrite, and on Windows that move fails if somebody has the target open without allowing its replacement. File.ReadAllText opens it in just that way, so one of our own loads can make a save fail; a virus scanner or a backup tool can do the same. SaveAsync makes a single try, and a failure is logged and not thrown, as its comment says. The new text never reaches the file and the older one stays.

The second loss is on the loading side. File.ReadAllText and JsonSerializer.Deserialize sit in one expression inside one try, followed by a catch for every Exception. A sharing violation and broken JSON therefore end alike: result becomes null, and the null branch calls TryDelete. If the other holder lets go between the failed read and the delete, a perfectly good result is gone. These are different facts. Broken JSON will be just as broken next time; a busy file will probably be fine a moment later.

The third is a race over which file gets deleted. A load can read an expired result, a save can then move a fresh one into place, and the load's delete goes by path, so it removes the fresh one. The hourly check in AppHost goes through RemoveIfExpired, which is a load, so this needs no unusual caller, only unlucky timing. It is rare, but the outcome is the dictation the user has only just made.

For the collisions inside the program I want a lock shared by both sides. Making loads wait on WriteGate is the obvious candidate, but I also want saves to pause and try again, and a save keeps that gate for its whole duration. The panel loads synchronously, probably on the UI thread, and should not sit through somebody else's pauses. So WriteGate stays as the queue for saves, and a separate FileLock covers only the move on one side and the whole read, judge and delete on the other.

The temporary file is written before FileLock is taken. Only saves use it and WriteGate already admits one of them at a time, so a load waits for a rename at most, not for the text to be written out. The order of locking is also simple: a save holds the gate and then briefly takes the lock, while a load takes only the lock, so the two cannot wait on each other in a circle.

The lock does nothing about other programs, which is what the retries are for. WriteWithRetriesAsync catches IOException and UnauthorizedAccessException, the two types a refused move or write normally raises, and waits 50, 100 and then 200 milliseconds between tries. That makes four tries and 350 milliseconds of pauses at worst. A full disk also raises IOException and so gets the same short wait for nothing, which I accept rather than sort error codes. The fourth failure passes out to the existing catch in SaveAsync, so callers still get no exception from a failed write. Cancellation keeps its present reach: the token governs the wait for the gate and nothing after it.

On the loading side I split reading from parsing. If the read fails, the load logs it, returns null and normally leaves the file alone. I do not retry there, because the method is synchronous and sleeping in it would hold up its caller; null already means that nothing is available now, and the next call can succeed. Parsing keeps its own catch, so damaged content still becomes null and is still deleted.

Leaving an unreadable file alone opens one gap: a file that can never be read would stay past the 24 hours, since CreatedAtUtc is inside it. For that case I fall back on the file's last write time. A save normally happens at or after the dictation, so a write time more than MaxAge ago means the result has expired too. The comparison is strictly greater, which fits the rule that a result exactly that old is still kept. If even the date cannot be obtained, the file counts as not expired and the next check decides.

Take a result saved an hour ago while a backup tool holds the file for 20 milliseconds. Today a load in that window gets an exception from ReadAllText, sets result to null and calls TryDelete; if the tool has just let go, the file disappears. With the split, the same load returns null, finds a write time one hour old against a limit of 24, and leaves the file for the next call. A save in that window fails for good today, whereas its second try, after 50 milliseconds, finds the file free.

Now take a file that contains "{ not json". Today the deserializer throws, result is null and the file is deleted. Afterwards the read succeeds, the deserializer throws in the same way and the same branch deletes the file. An existing test writes exactly that text and asserts that the file is gone, so this has to hold. The stored JSON is untouched, and every signature that callers use keeps its shape.

Tests can pin this down with the folder and clock parameters that are already there. One should hold the file open with FileShare.None, load, release it and load again, expecting null and then the result. The same hold with a clock two days ahead should show that the delete is attempted without an exception escaping. Another should start a save while the file is held, release it well within the pauses and expect the new text. The expiry race is hard to stage reliably, so there I rely on reading and deleting under the one lock. The comments on saving and loading also need to state the new behaviour, since the present ones mention neither the further tries nor a file that is kept.

@@ -16,17 +16,30 @@
     /// <summary>The same 24 hours as the last recording; a result exactly that old is still kept.</summary>
     public static readonly TimeSpan MaxAge = LastRecordingStore.MaxAge;
 
-    /// <summary>One write at a time, so two saves never interleave in the file.</summary>
+    /// <summary>One save at a time, its retries included, so two saves never interleave in the file.</summary>
     private static readonly SemaphoreSlim WriteGate = new(1, 1);
 
     /// <summary>
-    /// Saves a snapshot of the result as it is at the call. A failed write is logged and not thrown:
+    /// Held while a save moves its file into place, and while a load reads, judges and deletes. So a load
+    /// never blocks that move, and never deletes a newer result than the one it has read.
+    /// </summary>
+    private static readonly object FileLock = new();
+
+    /// <summary>The pauses before a failed write is tried again; after the last try it is given up.</summary>
+    private static readonly int[] RetryDelaysMs = { 50, 100, 200 };
+
+    /// <summary>
+    /// Saves a snapshot of the result as it is at the call. A write that is refused, as when another program
+    /// has the file open, is tried again a few times. If it still fails, that is logged and not thrown:
     /// the text has been delivered already, and the panel calls this without awaiting it.
     /// </summary>
     public static Task SaveAsync(LastDictationResult result, CancellationToken ct = default)
         => SaveAsync(AppPaths.Temp, result, ct);
 
-    /// <summary>The kept result, or null when there is none, it cannot be read, or it has expired (then it is deleted).</summary>
+    /// <summary>
+    /// The kept result, or null when there is none, it cannot be read, or it has expired. An expired or
+    /// damaged result is deleted; one that only cannot be opened at the moment is kept for the next call.
+    /// </summary>
     public static LastDictationResult? TryLoad()
         => TryLoad(AppPaths.Temp, DateTimeOffset.UtcNow);
 
@@ -45,7 +58,7 @@
         await WriteGate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            await Task.Run(() => WriteAtomically(dir, json)).ConfigureAwait(false);
+            await WriteWithRetriesAsync(dir, json).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
@@ -59,14 +72,33 @@
 
     internal static LastDictationResult? TryLoad(string dir, DateTimeOffset nowUtc)
     {
-        var path = Path.Combine(dir, FileName);
+        lock (FileLock)
+            return LoadOrDiscard(Path.Combine(dir, FileName), nowUtc);
+    }
+
+    /// <summary>Call only with <see cref="FileLock"/> held.</summary>
+    private static LastDictationResult? LoadOrDiscard(string path, DateTimeOffset nowUtc)
+    {
         if (!File.Exists(path))
             return null;
+
+        string json;
+        try
+        {
+            json = File.ReadAllText(path);
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Warn("Last result could not be opened: " + ex.Message);
+            if (IsFileExpired(path, nowUtc))
+                TryDelete(path);
+            return null;
+        }
 
         LastDictationResult? result;
         try
         {
-            result = JsonSerializer.Deserialize<LastDictationResult>(File.ReadAllText(path));
+            result = JsonSerializer.Deserialize<LastDictationResult>(json);
         }
         catch (Exception ex)
         {
@@ -74,6 +106,7 @@
             result = null;
         }
 
+        // Damaged content will not get better; a file that could not be opened never comes this far.
         if (result is null)
         {
             TryDelete(path);
@@ -90,6 +123,30 @@
         return result;
     }
 
+    /// <summary>Goes by the file's date, for a result that cannot be opened; without a date it is not expired.</summary>
+    private static bool IsFileExpired(string path, DateTimeOffset nowUtc)
+    {
+        try { return nowUtc.UtcDateTime - File.GetLastWriteTimeUtc(path) > MaxAge; }
+        catch { return false; }
+    }
+
+    /// <summary>Pauses without <see cref="FileLock"/>, so loads go on meanwhile. The last failure is thrown.</summary>
+    private static async Task WriteWithRetriesAsync(string dir, string json)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            try
+            {
+                await Task.Run(() => WriteAtomically(dir, json)).ConfigureAwait(false);
+                return;
+            }
+            catch (Exception ex) when (attempt < RetryDelaysMs.Length && (ex is IOException or UnauthorizedAccessException))
+            {
+                await Task.Delay(RetryDelaysMs[attempt]).ConfigureAwait(false);
+            }
+        }
+    }
+
     /// <summary>Written beside the file and moved over it, so a reader never sees half a file.</summary>
     private static void WriteAtomically(string dir, string json)
     {
@@ -97,7 +154,8 @@
         var path = Path.Combine(dir, FileName);
         var temp = path + ".tmp";
         File.WriteAllText(temp, json);
-        File.Move(temp, path, overwrite: true);
+        lock (FileLock)
+            File.Move(temp, path, overwrite: true);
     }
 
     private static void TryDelete(string path)
